Renaming a band in the settings window only works with the mouse. After the user types a new name, pressing Enter does nothing but beep, and the name is kept only if the small button next to the box is clicked. Escape does not back out of the edit either, and there is no key that starts editing the selected name. Enter should store the typed name, or close the box if nothing was typed. Escape should close the box without storing. F2 on the name list should start editing. The button must keep working exactly as it does now.

Today the band name editor is driven entirely by editbutton_Click, which branches on the button's own text. With "edit" it hides BandNameSelector, copies the selected text into EditBox, selects it, focuses the box and sets the button to "Cancel". EditBox_TextChanged flips the text to "Save" as soon as anything is typed. With "Save" the method maps BandNameSelector.SelectedIndex to one of channelnames or channeltitles, saves, rebinds the lists, restores the selector and calls mw.updateBandNames() and fw.reload(). Any other text ("Cancel") just restores the selector.

Nothing listens to the keyboard on either control. EditBox is a single-line TextBox and the form has no accept or cancel button, so Enter in the box is an unhandled key that beeps, and Escape is ignored. Focus is in the text box, because editbutton_Click puts it there, but the only way out is to move the mouse to the button. That is the gap: a text entry the user naturally finishes with Enter, and that cannot be finished with Enter.

The simplest idea would be for an Enter handler to call editbutton_Click directly, since the button text already says what a click would do. That covers Enter, because in edit mode the text is either "Save" or "Cancel" and the click does the right thing for both. It does not cover Escape. Once the user has typed, the button says "Save", so forwarding Escape to the click would store the half-typed name, which is the opposite of cancelling. To make Escape cancel in that state I would have to rewrite the button text to "Cancel" first and then fake a click. That hides the real intent behind the state machine's text.

So I split editbutton_Click into three steps: BeginBandNameEdit, SaveBandNameEdit and CancelBandNameEdit. Each one holds exactly the statements of its former branch, in the same order. editbutton_Click becomes a dispatcher with the same three conditions it has now, so the button behaves the same. The keyboard handlers call the steps by meaning rather than by the button's label. The comment about assigning editbutton.Text only after EditBox.Text moves into BeginBandNameEdit unchanged, because that ordering still matters there. The Case order comment moves with the switch and stays true.

In EditBox_KeyDown, Enter calls SaveBandNameEdit when the button reads "Save" and CancelBandNameEdit otherwise. That mirrors what a click would do, so the two paths cannot drift apart in outcome. Escape always calls CancelBandNameEdit. For both keys I set Handled and SuppressKeyPress, so the TextBox does not beep or pass the key on, and I return focus to BandNameSelector. Otherwise focus lands on whatever control WinForms picks after the focused EditBox is hidden. The user who just pressed Enter can then press F2 again for the next name. Any other key returns early, so typing still reaches TextChanged as before.

Starting an edit from the keyboard is the other half. BandNameSelector is a DropDownList, and F4 and the arrow keys already belong to it, but F2 has no meaning there and is the usual rename key. BandNameSelector_KeyDown calls BeginBandNameEdit only when the button reads "edit". The selector is hidden during an edit anyway, but the guard makes it explicit that F2 never interrupts an edit in progress. The handler does not move focus itself, because BeginBandNameEdit already focuses EditBox.

I keep the focus move out of the shared steps on purpose. A mouse click on the button leaves focus wherever it goes today. Only the keyboard path sends it back to the selector. Putting BandNameSelector.Focus() inside CancelBandNameEdit or SaveBandNameEdit would quietly change what the button does, and the task asks for the button to stay exactly as it is.

Both new handlers have to be wired in InitializeComponent, next to the existing wiring for each control. The KeyDown subscription for BandNameSelector goes after its TabIndex line, because that control has no other event hooked up. The one for EditBox goes after its TextChanged line. Keys and KeyEventHandler come from System.Windows.Forms, which the file already imports, so no using directive is needed.

Two comments need mending. The file header describes the state machine driven by editbutton's text, and should now say how the keyboard drives it. The comment in EditBox_TextChanged says the "Save" text selects the storing branch in editbutton_Click. It now also selects it for Enter, and the word branch becomes step, since the storing code is its own method. The summary on editbutton_Click gets one sentence about the keyboard.

Take an example. The selector shows index 3, which maps to channelnames[11], and the user clicks edit, types a new name and presses Enter. Under the present code the box beeps, the button still reads "Save", and channelnames[11] is untouched until the button is clicked. Under the new code, Enter sees "Save" and runs SaveBandNameEdit. That sets channelnames[11] to the typed text, calls SaveToFile, rebinds both combo boxes, sets the button back to "edit", shows the selector and refreshes the main and field strength windows. Focus then goes back to the selector.

Same start, but the user presses Escape after typing. Today nothing happens. With the new code the button goes back to "edit", the selector reappears, EditBox is hidden and channelnames[11] keeps its old value. Nothing is saved. If the user presses Enter without typing, the button still reads "Cancel", so Enter closes the box without storing. That matches a click on "Cancel".

A few edge cases need checking. Enter after typing and then deleting back to the original text still stores, because TextChanged already flipped the button to "Save". That is exactly what a click does today, so I leave it. An empty box stored with Enter behaves like an empty box stored with the button. SaveBandNameEdit dereferences mw and fw just as the old branch did. The main window assigns both right after constructing the settings window, so the keyboard path adds no new risk there. The rebind inside update_BandNamesList probably resets the selector's selection, as it does today after a button save. The subsequent Focus call does not change that.

A test should drive the dialog through its answer hook. It should select index 3, send F2, set EditBox text and send Enter, then assert that channelnames[11] holds the new text and the button reads "edit". A second case types and then sends Escape and asserts the old name survives. A third sends F2 while an edit is open and checks that nothing changes. A fourth clicks the button in each state, confirming that the dispatcher still reaches the same three outcomes, and that the window still closes cleanly afterwards.

@@ -4,7 +4,8 @@
  * into that object. Checkbox, colour and name changes call SaveToFile at once. The threshold and
  * bar sliders only change the object and rely on the save in the FormClosing handler. Colour and
  * name changes also call fw.reload() and mw.updateColors() or mw.updateBandNames(). Band name
- * editing is a small state machine driven by the text of editbutton.
+ * editing is a small state machine driven by the text of editbutton; F2 on the name selector
+ * starts it, Enter in the edit box stores or closes it, and Escape cancels it.
  */
 using System;
 using System.Collections;
@@ -187,9 +188,36 @@
         
         void EditBox_TextChanged(object sender, EventArgs e)
         {
-        	// Any edit in the box turns Cancel into Save, which selects the storing branch in
-        	// editbutton_Click.
+        	// Any edit in the box turns Cancel into Save, which selects the storing step in
+        	// editbutton_Click and for the Enter key.
         	editbutton.Text = "Save";
+        }
+        
+        void EditBox_KeyDown(object sender, KeyEventArgs e)
+        {
+        	// Enter does what the button would do: it stores when the text was changed and
+        	// otherwise just closes the box. Escape always closes without storing, even after
+        	// typing. Suppressing the key press avoids the beep of a single-line TextBox.
+        	if (e.KeyCode==Keys.Enter){
+        		if (editbutton.Text=="Save") SaveBandNameEdit();
+        		else CancelBandNameEdit();
+        	}else if (e.KeyCode==Keys.Escape){
+        		CancelBandNameEdit();
+        	}else{
+        		return;
+        	}
+        	e.Handled = true;
+        	e.SuppressKeyPress = true;
+        	BandNameSelector.Focus();
+        }
+        
+        void BandNameSelector_KeyDown(object sender, KeyEventArgs e)
+        {
+        	// F2 opens the selected name for editing; it is ignored while an edit is open.
+        	if (e.KeyCode==Keys.F2 && editbutton.Text=="edit"){
+        		BeginBandNameEdit();
+        		e.Handled = true;
+        	}
         }
         void button_reset_to_default_names_Click(object sender, EventArgs e)
         {
@@ -213,52 +241,67 @@
         /// <summary>
         /// Cycles on the button text. "edit" swaps the combo box for EditBox and shows "Cancel",
         /// and typing switches the text to "Save". "Save" writes the text to the mapped name or
-        /// title. Any other text restores the combo box without storing anything.
+        /// title. Any other text restores the combo box without storing anything. F2 on the
+        /// selector and Enter or Escape in EditBox run the same steps from the keyboard.
         /// </summary>
         void editbutton_Click(object sender, EventArgs e)
         {
         	if (editbutton.Text=="edit"){
-        		BandNameSelector.Visible = false;
-        		EditBox.Text = BandNameSelector.Text;
-        		EditBox.Visible=true;
-        		EditBox.SelectAll();
-        		EditBox.Focus();
-        		// Must follow the EditBox.Text assignment, because its TextChanged handler may
-        		// already have set the button to Save.
-        		editbutton.Text = "Cancel";
-        		
+        		BeginBandNameEdit();
         	}else if(editbutton.Text=="Save"){
-        		
-        		// Case order mirrors update_BandNamesList; for example, index 3 writes
-        		// channelnames[11]. An index outside 0–10 stores nothing, but the code still saves
-        		// and rebinds.
-        		switch(BandNameSelector.SelectedIndex){
-        			case 0: currentValues.channelnames[0]=EditBox.Text; break;
-        			case 1: currentValues.channelnames[1]=EditBox.Text; break;
-        			case 2: currentValues.channelnames[8]=EditBox.Text; break;
-        			case 3: currentValues.channelnames[11]=EditBox.Text; break;
-        			case 4: currentValues.channelnames[14]=EditBox.Text; break;
-        			case 5: currentValues.channelnames[15]=EditBox.Text; break;
-        			case 6: currentValues.channeltitles[0]=EditBox.Text; break; 
-        			case 7: currentValues.channeltitles[1]=EditBox.Text; break;
-        			case 8: currentValues.channeltitles[2]=EditBox.Text; break;
-        			case 9: currentValues.channeltitles[3]=EditBox.Text; break;
-        			case 10: currentValues.channeltitles[4]=EditBox.Text; break;
-        		}
-        		
-        		currentValues.SaveToFile();
-        		update_BandNamesList();
-        		editbutton.Text="edit";
-        		BandNameSelector.Visible = true;
-        		EditBox.Visible = false;
-        		BandNameSelector.Select(0, 0);
-        		mw.updateBandNames();
-        		fw.reload();
+        		SaveBandNameEdit();
         	}else{
-        		editbutton.Text="edit";
-        		BandNameSelector.Visible = true;
-        		EditBox.Visible=false;
+        		CancelBandNameEdit();
         	}
+        }
+        
+        void BeginBandNameEdit()
+        {
+        	BandNameSelector.Visible = false;
+        	EditBox.Text = BandNameSelector.Text;
+        	EditBox.Visible=true;
+        	EditBox.SelectAll();
+        	EditBox.Focus();
+        	// Must follow the EditBox.Text assignment, because its TextChanged handler may
+        	// already have set the button to Save.
+        	editbutton.Text = "Cancel";
+        }
+        
+        void SaveBandNameEdit()
+        {
+        	// Case order mirrors update_BandNamesList; for example, index 3 writes
+        	// channelnames[11]. An index outside 0–10 stores nothing, but the code still saves
+        	// and rebinds.
+        	switch(BandNameSelector.SelectedIndex){
+        		case 0: currentValues.channelnames[0]=EditBox.Text; break;
+        		case 1: currentValues.channelnames[1]=EditBox.Text; break;
+        		case 2: currentValues.channelnames[8]=EditBox.Text; break;
+        		case 3: currentValues.channelnames[11]=EditBox.Text; break;
+        		case 4: currentValues.channelnames[14]=EditBox.Text; break;
+        		case 5: currentValues.channelnames[15]=EditBox.Text; break;
+        		case 6: currentValues.channeltitles[0]=EditBox.Text; break;
+        		case 7: currentValues.channeltitles[1]=EditBox.Text; break;
+        		case 8: currentValues.channeltitles[2]=EditBox.Text; break;
+        		case 9: currentValues.channeltitles[3]=EditBox.Text; break;
+        		case 10: currentValues.channeltitles[4]=EditBox.Text; break;
+        	}
+        	
+        	currentValues.SaveToFile();
+        	update_BandNamesList();
+        	editbutton.Text="edit";
+        	BandNameSelector.Visible = true;
+        	EditBox.Visible = false;
+        	BandNameSelector.Select(0, 0);
+        	mw.updateBandNames();
+        	fw.reload();
+        }
+        
+        void CancelBandNameEdit()
+        {
+        	// Leaves edit mode without storing anything.
+        	editbutton.Text="edit";
+        	BandNameSelector.Visible = true;
+        	EditBox.Visible=false;
         }
         void XLSXcheckBox_CheckedChanged(object sender, EventArgs e)
         {
@@ -495,6 +538,7 @@
         	this.BandNameSelector.Name = "BandNameSelector";
         	this.BandNameSelector.Size = new System.Drawing.Size(142, 21);
         	this.BandNameSelector.TabIndex = 61;
+        	this.BandNameSelector.KeyDown += new System.Windows.Forms.KeyEventHandler(this.BandNameSelector_KeyDown);
         	// 
         	// editbutton
         	// 
@@ -514,6 +558,7 @@
         	this.EditBox.TabIndex = 67;
         	this.EditBox.Visible = false;
         	this.EditBox.TextChanged += new System.EventHandler(this.EditBox_TextChanged);
+        	this.EditBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.EditBox_KeyDown);
         	// 
         	// label5
         	//
